Generating a spiral along a long polyline is slow. Every sample point searches the path again from its first segment, so the work grows with the number of samples times the number of segments. The spiral should cost roughly one pass over the path, with the same output as today.

GenerateSpiralPath takes `steps + 1` samples, and for each one it calls PointAlong with a distance `t * stepover`. PointAlong starts at `xp.FirstSegment` every time and subtracts segment lengths until the distance falls inside one. For a path of 100 unit segments with stepover 5, `turns` is 20 and `steps` is 720. That gives 721 samples, and each walks on average about 50 segments, which is tens of thousands of comparisons. A single walk of the path would need about 821. Paths made from region outlines can have many segments, so the cost is quadratic in practice. The samples are taken with increasing `i`, so their distances never decrease. Each search could therefore resume where the previous one stopped.

I want to keep `PointAlong(xp, s, out direction)` exactly as it is, because the surface code calls it with arbitrary distances. I will add a second PointAlong that takes the current segment and that segment's starting distance by `ref`. It advances both only as far as it needs to. The original becomes a thin wrapper that starts at the first segment with offset 0. Keeping a private cursor inside the spiral loop would duplicate the arc and line interpolation, so I will not do that. The trochoidal generator calls PointAlong only once per stepover, not 36 times per turn, so I will leave it alone.

The segment test changes from `s > seg.Length` with `s` reduced in place to `s - segStart > seg.Length` with `segStart` accumulating. This is the same comparison up to floating-point rounding, so the sample points agree to within rounding. Zero-length segments are still skipped when the distance lies past them. Past the end, the loop still stops on the last segment and `f` is still clamped to 1. The resuming overload is only correct for distances that do not decrease, and I will state that in its comment. The file header says PointAlong always walks from the start, so it needs a clause about resuming.

A test should generate a spiral on a multi-segment path mixing lines and arcs. It should compare each point against one computed with the stateless PointAlong, to within a small tolerance, including the final sample at the path's end.

@@ -3,7 +3,8 @@
  * the path, or separate arcs spaced along it. Both methods wrap the path in an XPolyline, measure
  * it with Length and locate points and tangent directions with PointAlong. PointAlong walks the
  * segments from the start on every call. Every output point takes its Z from the path's first
- * point.
+ * point, unless given a segment to resume from; the spiral resumes from its previous sample's
+ * segment, so its samples walk the path only once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,16 @@
             double z = path.Points[0].Point.Z;
             int steps = Math.Max(1, (int)Math.Ceiling(turns * StepsPerTurn));
             Polyline spiral = new Polyline();
+            // Sample distances only grow, so each search resumes from the previous sample's segment.
+            XPolySegment seg = xp.FirstSegment;
+            double segStart = 0;
             for (int i = 0; i <= steps; i++)
             {
                 // t counts turns, so by this sample the centre has moved t·stepover along the path
                 // while the circle angle has advanced t full turns.
                 double t = turns * i / steps;
                 double direction;
-                Point2F c = PointAlong(xp, t * stepover, out direction);
+                Point2F c = PointAlong(ref seg, ref segStart, t * stepover, out direction);
                 double a = sign * 2.0 * Math.PI * t;
                 spiral.Points.Add(new PolylineItem(new Point3F(c.X + radius * Math.Cos(a), c.Y + radius * Math.Sin(a), z), 0));
             }
@@ -82,13 +86,22 @@
         internal static Point2F PointAlong(XPolyline xp, double s, out double direction)
         {
             XPolySegment seg = xp.FirstSegment;
+            double segStart = 0;
+            return PointAlong(ref seg, ref segStart, s, out direction);
+        }
+
+        // As above, but the walk starts at seg, which begins segStart along the path, and leaves
+        // seg and segStart on the segment holding s. Successive s must not decrease.
+        internal static Point2F PointAlong(ref XPolySegment seg, ref double segStart, double s, out double direction)
+        {
             // Whole segments are skipped until s falls inside one. Past the end, the loop stops on
             // the last segment and f is clamped to 1, so the result is the path's end point.
-            while (seg.NextSegment != null && s > seg.Length)
+            while (seg.NextSegment != null && s - segStart > seg.Length)
             {
-                s -= seg.Length;
+                segStart += seg.Length;
                 seg = seg.NextSegment;
             }
+            s -= segStart;
             double f = (seg.Length > 0) ? Math.Min(s / seg.Length, 1.0) : 0.0;
             XPolySegArc arc = seg as XPolySegArc;
             if (arc == null)
